Card lists in player results and in words are always sent with a separate field header in front of every card, so with small card numbers about half of each list's bytes are headers. The serializer has no way to send them in protobuf's packed form, although the readers for these lists already take it. Please provide an opt-in, process-wide setting on the serializer that writes those two card lists more compactly. It must be off by default, with today's bytes unchanged, and turning it on must never make a list larger. Other card lists stay as they are.

The card list of a player result goes out as field 3 and the card list of a word as field 1, and both writers do the same thing: loop over the cards, write a variant header, write the int32. That is valid protobuf, but the header repeats for every card. With card numbers below 128 each card costs two bytes, and one of them only says again which field it belongs to.

Protobuf has a second encoding for this case, a packed run: one length-delimited header, one length, then the bare values. The readers for these two lists take either form, so the decoding half of the work is done. What is missing is any way to ask the writers for the packed form. The loops have no condition in them beyond the null check, so a caller who controls both ends still pays for every header.

I want this to be a choice and not a new default. The current bytes are what every peer gets today, and some peers probably come from schemas that never declared these fields as packed. An older or stricter decoder may refuse a length-delimited field where it expects a variant. So the setting starts as false, and with it false the writers must produce exactly the same headers and values in the same order as now.

The natural place for the setting is a static property on the serializer class. The write overloads are private static methods that receive only the object and the ProtoWriter, so an instance property would be out of their reach without changing signatures across the partial class. The program also keeps one shared serializer instance in a static field, so a process-wide switch matches how the type is used. The price is that it cannot differ per connection, and the documentation on the property should say to set it before serializing starts.

I consider packing every non-empty list when the setting is on, and decide against it. A packed run carries two bytes of overhead, its header and a one-byte length, while the unpacked form carries one header byte per card. One card would therefore grow by a byte, and two cards would come out equal. From three cards on the packed form is smaller. A small constant with the value 3 makes the setting do what its name promises, at the cost of one comparison.

A word with cards 1, 2 and 3 shows the gain. The present loop writes 08 01 08 02 08 03, which is six bytes. With the setting on, the same list becomes 0A 03 01 02 03, five bytes: the header for field 1 with a length-delimited wire type, the payload length, and the three values. With the setting off it is still the six-byte sequence. A word holding only card 10 writes 08 0A in both modes, because one card is below the threshold.

Player results gain more, because their list is likely longer. Twenty cards below 128 take forty bytes as field 3 today, twenty headers and twenty values. Packed, they take twenty-two: the header 1A, the length 14 in hexadecimal, and twenty values. The saving is modest for one message, but it applies to each player and again to each word nested inside that player, since both kinds of list follow the same setting.

The length prefix deserves a check, because it grows to two bytes once the payload reaches 128. An int32 takes at most ten bytes as a variant, and that maximum is what negative numbers cost, so a payload of 128 bytes needs at least thirteen cards. Thirteen saved headers easily cover three bytes of overhead. The rule that a compact list never exceeds the plain one therefore holds for large lists and for odd values, not only for small positive cards.

For the encoding itself I rely on what protobuf-net offers. The sub-item calls already frame nested messages here and take care of the length. Marking the field as packed through SetPackedField makes the following WriteFieldHeader calls for that field number set the wire type without emitting bytes, and ending the sub-item clears the mark. That avoids computing variant lengths by hand, which would be a second place to get the encoding of negative numbers wrong.

Both writers need the same decision, so I put it in one private helper that takes the field number, the list and the writer. Repeating the branch in each writer would leave two copies of the threshold rule that could drift apart. The helper also takes over the null check, so a null list still writes nothing. An empty list writes nothing either: its count is below three, so it reaches the plain loop, which has no iterations. No zero-length packed field ever appears.

The scope stays narrow on purpose. Only the cards of a player result and the cards of a word follow the setting. Other messages in the partial class probably have repeated int32 fields of their own, and I leave those writers alone, because I would have to check each reader before making the same promise. Since words are also read as part of other messages, such as the chi word lists, the setting reaches words wherever they are written through this overload, and the property's description has to make that clear.

Some comments become incomplete with this. The word writer's summary calls its cards an unpacked repeated field, which is then true only with the setting off or for short lists, and the player writer's note about one header per value has the same problem. Both have to describe the choice. The opening comment of the codec should mention it too, because someone comparing captured bytes with the writers would look there first.

Tests should pin the default first: with the setting untouched, a word with cards 1, 2 and 3 must yield the six bytes above, and the matching player list must begin with 18. With the setting on, the packed bytes should be checked literally at three cards, and one-card and two-card lists should be compared for equality with the default output. Null and empty lists should give no card field in either mode.

Round trips are the other half. A player result with several cards and a nested word should come back with the same cards in the same order in both modes, and a list containing a negative number should be among the cases. A field following the list, such as the image URL after the player's cards or the type after a word's cards, is worth including, because it proves that the packed mark is cleared before the next header goes out. As the setting is static, each test has to restore it to false afterwards.

@@ -6,6 +6,9 @@
  * on the field number. PHZResultPlayer's writer and reader call the PHZWord and PHZHuData
  * overloads, so a change to those layouts also changes player records. Standalone enum overloads
  * write an enum as field 1 and read a bare int32 back through the same value table.
+ * The card lists of PHZResultPlayer and PHZWord are written with one header per card unless
+ * CompactCardLists is turned on, in which case longer lists go out as one packed run. The readers
+ * for those two lists take either form, whatever the setting is.
  */
 using System.Collections.Generic;
 using Proto;
@@ -16,6 +19,23 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
   /// <summary>
+  /// Smallest card count for which the packed form is shorter. A packed run costs a header and a
+  /// length, the plain form costs one header per card, so two cards only break even.
+  /// </summary>
+  private const int MinCompactCardCount = 3;
+
+  /// <summary>
+  /// When true, the cards of PHZResultPlayer and PHZWord are written in packed form wherever that
+  /// is shorter. This covers a PHZWord nested in any other message as well. Other card lists are
+  /// not affected.
+  /// </summary>
+  /// <remarks>
+  /// Off by default. Turn it on only if the receiving side accepts packed values for these fields,
+  /// and set it before serializing starts, because it applies to the whole process.
+  /// </remarks>
+  public static bool CompactCardLists { get; set; }
+
+  /// <summary>
   /// Writes a player result of thirteen fields. Strings are skipped when null or empty, ints when
   /// zero, and huData when null.
   /// </summary>
@@ -44,16 +64,8 @@
         ProtoWriter.EndSubItem(token, writer);
       }
     }
-    List<int> cards = obj.cards;
-    if (cards != null)
-    {
-      foreach (int card in cards)
-      {
-        // Cards are written unpacked, one header per value, as field 3.
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(card, writer);
-      }
-    }
+    // Cards are field 3, with one header per value or as a packed run, see CompactCardLists.
+    WriteCardList(3, obj.cards, writer);
     string headimgurl = obj.headimgurl;
     if (!string.IsNullOrEmpty(headimgurl))
     {
@@ -244,7 +256,8 @@
   }
 
   /// <summary>
-  /// Writes cards as unpacked repeated field 1, then type, mark and paoType as fields 2 to 4.
+  /// Writes cards as repeated field 1, unpacked unless CompactCardLists applies, then type, mark
+  /// and paoType as fields 2 to 4.
   /// </summary>
   private static void Write(PHZWord obj, ProtoWriter writer)
   {
@@ -252,15 +265,7 @@
     {
       TypeModel.ThrowUnexpectedSubtype(typeof(PHZWord), obj.GetType());
     }
-    List<int> cards = obj.cards;
-    if (cards != null)
-    {
-      foreach (int card in cards)
-      {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(card, writer);
-      }
-    }
+    WriteCardList(1, obj.cards, writer);
     PHZWord.phzWordType type = obj.type;
     // Chi counts as the default and is not written. Other members are cast to their underlying
     // integer, and the reader accepts only 0 to 7, so a round trip works only while those
@@ -407,6 +412,39 @@
       ProtoReader.NoteObject(obj, reader);
     }
     return obj;
+  }
+
+  /// <summary>
+  /// Writes a card list under the given field number. Null and empty lists write nothing. The
+  /// plain form has one header per card; the packed form is used only when CompactCardLists is on
+  /// and the list has at least MinCompactCardCount cards.
+  /// </summary>
+  private static void WriteCardList(int fieldNumber, List<int> cards, ProtoWriter writer)
+  {
+    if (cards == null)
+    {
+      return;
+    }
+    if (CompactCardLists && cards.Count >= MinCompactCardCount)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      SubItemToken token = ProtoWriter.StartSubItem(cards, writer);
+      // While the field is marked as packed, the headers in the loop only set the wire type and
+      // emit no bytes. EndSubItem clears the mark again.
+      ProtoWriter.SetPackedField(fieldNumber, writer);
+      foreach (int card in cards)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(card, writer);
+      }
+      ProtoWriter.EndSubItem(token, writer);
+      return;
+    }
+    foreach (int card in cards)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(card, writer);
+    }
   }
 
   /// <summary>
